The OPCN3 reply decoders read their floats from offset 4 without first checking that the frame is long enough. These frames can arrive fragmented. When a truncated fragment, or a ten-float block handed to a fourteen-float decoder, reaches a constructor, the failure happens somewhere inside the float conversion partway through the reads. Nothing says which block was being decoded or how many bytes were missing.

Each reply decoder should refuse a frame that is too short for its layout (60 bytes for fourteen floats, 44 for ten) before reading anything. The error should name the block, the length received and the length needed. Frames that decode correctly today must keep decoding the same way.

Each of the four reply classes, ParticulesRep2003_0004_OPCN3 through ParticulesRep2003_0007_OPCN3, does the same thing. It sets pos to 4, skipping the three header bytes and the sensor address byte, then calls ConvertFromBin.ToFloat once per field and advances pos by 4 each time. The fourteen-float readers end at offset 60 and the ten-float readers end at offset 44. The constructor comments state these bounds ("needs at least 4 + 14 × 4 = 60 bytes", "a 44-byte frame is the shortest one this reader can decode"). No code enforces them.

The class summaries say these frames are "potentiellement fragmentée", so a short buffer is a normal hazard, not an exotic one. What happens today with a short buffer depends on ConvertFromBin.ToFloat. Most likely it fails with an index or argument exception once it reaches past the end of the array. If it tolerates a short tail, the last fields come out wrong. Either way the constructor has already decoded several fields before anything goes wrong. The caller gets an exception from inside a conversion helper that names neither the block nor the shortfall. That is the weakness I want to close.

The fix is to check the length once, at the top of each constructor, before the first read, and throw an ArgumentException naming the block. The exception should also give the actual length and the required length. The required length comes from the layout itself: first-float offset plus four bytes per float. That gives 4 + 14 × 4 = 60 for the P1–P14 readers and 4 + 10 × 4 = 44 for the P15–P24 readers.

I want one shared helper rather than four copies of the arithmetic and the message. The four constructors are already duplicated line for line. A fifth copy of the same bound would be one more place for the numbers to drift apart. So I add a small internal static class at the top of the namespace, ParticulesRep2003_OPCN3_Frame. It holds the first-float offset as a constant and a RequireFloats method that takes the data, the float count and a block name. Making it internal keeps it out of the public surface that other assemblies see. The name follows the file's ParticulesRep2003_…_OPCN3 pattern, so it is unlikely to collide with anything else in the namespace.

I also use that constant for the initial value of pos in each constructor, in place of the literal 4. The check and the reads then share a single definition of where the payload starts. If that offset were ever changed in one place only, the check would guard the wrong range. The French trailing comment about the header and the address byte stays on the pos line, since it still explains why the offset is what it is.

I considered also checking the header or the address byte, because the file header comment admits that nothing tells one block from another except the class the caller picks. I am not doing that. Nothing in these lines says what the reply header carries. These replies are fragments 4/18 to 7/18 of a larger exchange, so their third byte may well not be 0x08–0x0B like the write commands. Guessing that byte could reject frames that decode correctly today. The length is different: it is fully determined by the reads the constructors already perform.

Null input deserves a decision. If the helper dereferenced data.Length unconditionally, a null array would start failing with a NullReferenceException from the new check instead of whatever ConvertFromBin.ToFloat does with null today. Null handling is not what this change is about. So the helper only checks when data is not null and leaves the null case to the existing reads, exactly as now.

The comparison has to be data.Length < needed, not <=. A frame of exactly 60 bytes ends with P14 at offsets 56–59 and is fully decodable. A frame of exactly 44 bytes ends with P24 at 40–43. Rejecting those exact lengths would break valid minimal frames. Longer frames must also keep working. The write commands build 64-byte buffers, and a reply may carry padding or trailing bytes, so only a lower bound is enforced.

For a concrete case, consider 44 bytes passed to ParticulesRep2003_0004_OPCN3, for example a ten-float block given to the wrong decoder. Today P1 through P10 are decoded from offsets 4 to 43. Then the P11 read at offset 44 runs off the end and probably throws from inside the converter. After the change, RequireFloats computes 4 + 14 × 4 = 60 and sees 44 < 60. It throws an ArgumentException for parameter "data" before any field is read, with a message of the form "ParticulesRep2003_0004_OPCN3: frame is 44 bytes long, 60 are needed for 14 floats".

A second case is a 60-byte frame passed to ParticulesRep2003_0005_OPCN3. The needed length is 44, 60 is not less than that, so there is no exception. P15 through P24 are read from offsets 4 to 43 exactly as before, and the remaining bytes are ignored as they are today. Similarly, a 43-byte frame for ParticulesRep2003_0007_OPCN3 is now refused up front, where today it would get as far as P24 at offset 40 and fail on its last byte.

The existing round-trip uses are unaffected. They feed each decoder a frame that today decodes all of its fields, which means the frame already reaches offset 60 or 44. That means the new lower bound cannot reject it, and the values read back are the same. The request command that returns only three header bytes, and the four write commands, are not touched.

The comments need to stay true. The file header comment says the constructors never inspect the header or the address byte, which remains true. I extend it to say that they do check the length, with the two thresholds and the exception type. Each constructor's comment about its minimum length stays and gains a note that a shorter fragment is refused there. The comment in ParticulesRep2003_0006_OPCN3 saying no field depends on the header also stays accurate.

A test should pin down both sides of each boundary. A 59-byte array passed to the 0004 or 0006 decoder should throw ArgumentException with ParamName "data", while a 60-byte zero array should decode to all-zero fields. A 43-byte array passed to the 0005 or 0007 decoder should throw, while 44 bytes should succeed. A 44-byte array passed to a fourteen-float decoder should throw, which catches a ten-float block given to the wrong class. Checking that the message contains the class name keeps the diagnostic from regressing.

@@ -5,10 +5,38 @@
  * that match byte for byte. The write commands mirror those layouts after a three-byte header
  * whose third byte is 0x08, 0x09, 0x0A or 0x0B. The constructors never inspect the header or the
  * address byte, so the class chosen by the caller is the only thing that tells one block from
- * another.
+ * another. They do check the length, though: a frame too short for its layout (60 bytes for
+ * fourteen floats, 44 for ten) is rejected with an ArgumentException before any float is read.
  */
 namespace Alrilix.Mod5.Particule
 {
+    /// <summary>
+    /// Length check shared by the OPCN3 reply decoders.
+    /// </summary>
+    internal static class ParticulesRep2003_OPCN3_Frame
+    {
+        /// <summary>
+        /// Offset of the first float: three header bytes, then the sensor address byte.
+        /// </summary>
+        internal const int FirstFloat = 4;
+
+        /// <summary>
+        /// Throws when data cannot hold floatCount floats after the header and the address
+        /// byte, so that a truncated fragment is reported instead of being partly decoded.
+        /// A null array is left to the reads that follow, as before.
+        /// </summary>
+        internal static void RequireFloats(byte[] data, int floatCount, string block)
+        {
+            int needed = FirstFloat + floatCount * 4;
+            if (data != null && data.Length < needed)
+            {
+                throw new System.ArgumentException(
+                    block + ": frame is " + data.Length + " bytes long, " + needed + " are needed for "
+                    + floatCount + " floats", "data");
+            }
+        }
+    }
+
     /// <summary>
     /// Trame de réception potentiellement fragmentée 4/18
     /// </summary>
@@ -37,8 +65,10 @@
         /// </summary>
         public ParticulesRep2003_0004_OPCN3(byte[] data, Endianness EndianType)
         {
-            // Reading fourteen floats from offset 4 needs at least 4 + 14 × 4 = 60 bytes of data.
-            int pos = 4;//Les 3 premiers octet sont l'entête, le 4ème est l'adresse du capteur
+            // Reading fourteen floats from offset 4 needs at least 4 + 14 × 4 = 60 bytes of data;
+            // a shorter fragment is refused here rather than failing part-way through the reads.
+            ParticulesRep2003_OPCN3_Frame.RequireFloats(data, 14, "ParticulesRep2003_0004_OPCN3");
+            int pos = ParticulesRep2003_OPCN3_Frame.FirstFloat;//Les 3 premiers octet sont l'entête, le 4ème est l'adresse du capteur
             P1 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P2 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P3 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
@@ -83,8 +113,9 @@
         public ParticulesRep2003_0005_OPCN3(byte[] data, Endianness EndianType)
         {
             // Ends at 4 + 10 × 4 = 44, so a 44-byte frame is the shortest one this reader can
-            // decode.
-            int pos = 4;//Les 3 premiers octet sont l'entête, le 4ème est l'adresse du capteur
+            // decode; anything shorter is refused before the first read.
+            ParticulesRep2003_OPCN3_Frame.RequireFloats(data, 10, "ParticulesRep2003_0005_OPCN3");
+            int pos = ParticulesRep2003_OPCN3_Frame.FirstFloat;//Les 3 premiers octet sont l'entête, le 4ème est l'adresse du capteur
             P15 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P16 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P17 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
@@ -129,9 +160,10 @@
         /// </summary>
         public ParticulesRep2003_0006_OPCN3(byte[] data, Endianness EndianType)
         {
-            // Needs 60 bytes, the same as the fourteen-float reader above. No field here depends
-            // on the header.
-            int pos = 4;//Les 3 premiers octet sont l'entête, le 4ème est l'adresse du capteur
+            // Needs 60 bytes, the same as the fourteen-float reader above, and refuses shorter
+            // frames the same way. No field here depends on the header.
+            ParticulesRep2003_OPCN3_Frame.RequireFloats(data, 14, "ParticulesRep2003_0006_OPCN3");
+            int pos = ParticulesRep2003_OPCN3_Frame.FirstFloat;//Les 3 premiers octet sont l'entête, le 4ème est l'adresse du capteur
             P1 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P2 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P3 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
@@ -175,9 +207,11 @@
         /// </summary>
         public ParticulesRep2003_0007_OPCN3(byte[] data, Endianness EndianType)
         {
-            // Reads offsets 4 to 43. Changing the order here without changing the write command
-            // would swap the values when a block is read and written back.
-            int pos = 4;//Les 3 premiers octet sont l'entête, le 4ème est l'adresse du capteur
+            // Reads offsets 4 to 43, so frames under 44 bytes are refused first. Changing the
+            // order here without changing the write command would swap the values when a block
+            // is read and written back.
+            ParticulesRep2003_OPCN3_Frame.RequireFloats(data, 10, "ParticulesRep2003_0007_OPCN3");
+            int pos = ParticulesRep2003_OPCN3_Frame.FirstFloat;//Les 3 premiers octet sont l'entête, le 4ème est l'adresse du capteur
             P15 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P16 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P17 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
